When two supported keyboards are plugged in at once, the app only ever reports the one that comes first in the keyboard table. The user has no way to learn that the other is recognised, or to work with it.

We want callers to be able to get every supported keyboard currently connected and choose one. Later detection and language switches should then follow that choice. If the chosen keyboard is unplugged, detection should fall back to the usual order and return to the choice once it is back. With no choice made, everything must behave as today.

GetKeyboardMappingInfo reloads the table and walks it from the top, passing each VID and PID to USB.WhoUsbDevice. On the first non-empty answer it fills the two names, stores the item in SelectedKeyboardMappingItem and returns true. Nothing after that item is ever asked about, so a second supported keyboard on the same machine leaves no trace.

The winner is therefore decided by position in the table, which has nothing to do with what the user wants. Someone with two supported boards attached always gets the upper entry. The only way to reach the lower one is to unplug the other. The static field does not help either, because detection writes to it but never reads it: a caller that assigned another item there would lose it at the next detection.

Two abilities are missing, then. A caller must be able to ask which table entries are attached right now, and must be able to say which of them counts. The first is a full scan that returns a list. The second is a choice that outlives the call, because GetKeyboardMappingInfo can run again at any time and must not quietly undo it.

I could treat SelectedKeyboardMappingItem itself as the choice and probe it first on each detection. That would change results for people who never chose anything: a keyboard found automatically would stick, even after one higher in the table is plugged in. Today the higher one wins on the next call. So I keep the explicit choice in a separate private field, PreferredKeyboardMappingItem, and leave the public field meaning what it means now, the keyboard in use.

I also considered making GetKeyboardMappingInfo scan everything and cache the full list. Each probe is probably a slow system query, and the present loop deliberately ends at the first hit. A caller that only wants one name should not pay for the whole table, so the complete scan belongs in its own method, GetConnectedKeyboardMappings, used only when somebody wants to offer a choice.

For detection I put the chosen pair at the front and keep the same stop-at-first-hit rule. OrderByDescending on a boolean moves the matching entry up, and LINQ's ordering is stable, so the rest keep table order. With no choice the comparison is false for every entry and the sequence is exactly the table's. FirstOrDefault then pulls entries one by one, so no pair is probed twice, even when the chosen one is absent and the search carries on. Probing the choice separately and then walking the whole table would ask about it a second time.

Take the table's first entry, VID 0x258a and PID 0x002a, and some later entry, with both attached. Under the present loop GetKeyboardMappingInfo probes 0x258a/0x002a, gets a device back and returns that entry's names every time. Under the new lines the result is the same until the later entry is chosen. After that the later entry sorts first, is probed first, and its names come back with true, while 0x258a/0x002a is not probed at all.

Now suppose the chosen keyboard is unplugged. Its probe returns null or an empty array, the search continues in table order, and 0x258a/0x002a is found and becomes SelectedKeyboardMappingItem. I leave the preference in place, so when the chosen board is plugged back in the next detection picks it again. Clearing it on the first miss would make a loose cable or a short sleep cycle forget what the user asked for.

Selecting must not accept something that is not there. SelectKeyboardMapping reloads the table, looks for the entry with the same pair, and probes it. If the pair is unknown or nothing answers, it returns false with empty names and leaves both the earlier choice and the keyboard in use untouched. That matches how the other two methods report failure, so a caller can handle all three alike. A null argument matches no entry and takes the same path.

Identity needs care, because LoadAllKeyboardMappings clears the list and creates new items each time. An item handed out by the scan is no longer in the table after the next load, so a reference comparison would fail as soon as a caller passed it back. UpdateKeyboardMappingToLanguage already compares VID and PID for this reason. I move that comparison onto KeyboardMappingItem as IsSameDevice, and detection, selection and the language lookup all share it. Names cannot serve as identity, since several entries share a DeviceName or ProductName; a screen that lists keyboards probably has to tell such entries apart by their IDs.

The language switch needs no new logic. It works from SelectedKeyboardMappingItem, and a successful selection writes that field, so the chosen keyboard's name is read again in the new language. One consequence is that selection alone, without any earlier detection, is now enough for UpdateKeyboardMappingToLanguage to return true. The comments that tie it to detection only would become false, so I correct them. Items in a list fetched before the switch keep their old DeviceName, and the scan's summary says to call it again.

Compatibility is simple to argue. The signatures of the existing public methods stay, and so does the order of the table. When detection finds nothing it still returns false with empty strings and still leaves SelectedKeyboardMappingItem as it was, because the assignment happens only after a hit. The choice lives in a static field, so it lasts as long as the process. Saving it between runs would need a settings format, which is a separate decision.

Two identical keyboards remain one entry, since a VID and PID pair cannot separate them, and the list holds one item per table entry that answers. I accept that, because the names are the same for both anyway. There is also no lock around the shared list. Both new public methods rebuild it just as the existing ones do, so they probably belong on the same thread as the current callers, which is worth checking when a screen starts to use them.

A test has to control what USB.WhoUsbDevice returns, either with real keyboards or a substitute for that class. It should pin down that with two attached and no choice the upper entry wins; that the scan returns both in table order; that after choosing the lower one, detection and the language update both return it; that choosing an absent keyboard returns false and changes nothing; and that unplugging the choice falls back while plugging it in again restores it. The first case matters most, because it guards every caller that never makes a choice.

@@ -1,11 +1,12 @@
 /*
  * Keeps a fixed table of keyboard entries keyed by VID and PID, and detects which keyboard is
  * attached by passing each pair in table order to USB.WhoUsbDevice. The first pair that returns
- * any device wins and is remembered in the static SelectedKeyboardMappingItem. DeviceName comes
+ * any device wins and is remembered in the static SelectedKeyboardMappingItem, unless a keyboard
+ * was chosen with SelectKeyboardMapping, which is then probed before the rest. DeviceName comes
  * from Language resources, which are read when the table is built. UpdateKeyboardMappingToLanguage
  * therefore rebuilds the table and finds the remembered pair again to get names in the current
- * language. GetKeyboardMappingInfo must succeed before UpdateKeyboardMappingToLanguage can return
- * true, and all of this state is static and shared.
+ * language. GetKeyboardMappingInfo or SelectKeyboardMapping must succeed before
+ * UpdateKeyboardMappingToLanguage can return true, and all of this state is static and shared.
  */
 using torveNex.Hardware.ComputerInfo.Wmic;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         //VID PID
         public ushort VID { get; set; }
         public ushort PID { get; set; }
+
+        //VID和PID都相同才是同一个设备
+        public bool IsSameDevice(KeyboardMappingItem other)
+        {
+            return other != null && VID == other.VID && PID == other.PID;
+        }
     }
 
     public class KeyboardMappings
@@ -33,11 +40,15 @@
 
 
         /// <summary>
-        /// Stays null until GetKeyboardMappingInfo finds a connected keyboard. It points at an item
-        /// from a list that is later cleared and rebuilt, so later lookups match it by VID and PID,
-        /// not by reference.
+        /// Stays null until GetKeyboardMappingInfo finds a connected keyboard or
+        /// SelectKeyboardMapping accepts one. It points at an item from a list that is later
+        /// cleared and rebuilt, so later lookups match it by VID and PID, not by reference.
         /// </summary>
         public static KeyboardMappingItem SelectedKeyboardMappingItem = null;
+
+        // The keyboard chosen through SelectKeyboardMapping, or null while none was chosen. It is
+        // kept when that keyboard is unplugged, so detection returns to it once it is back.
+        private static KeyboardMappingItem PreferredKeyboardMappingItem = null;
 
         /// <summary>
         /// Rebuilds the list from scratch on every call, so each DeviceName is read again from
@@ -47,8 +58,8 @@
         {
             // Clearing first keeps repeated loads from adding duplicate entries.
             AllKeyboardMappings.Clear();
-            // Order matters, because detection stops at the first pair found; several entries
-            // share the same DeviceName or ProductName but have different IDs.
+            // Order matters, because detection stops at the first pair found when no keyboard was
+            // chosen; several entries share the same DeviceName or ProductName but have different IDs.
             var items = new KeyboardMappingItem[]
          {
                 new KeyboardMappingItem  { DeviceName=Language.SystemInfoView_BS0053,ProductName="PrismKeyboard",VID=0x258a,PID=0x002a },//VID;PID 镭云亮光
@@ -65,6 +76,13 @@
 
         }
 
+        private static bool IsKeyboardConnected(KeyboardMappingItem item)
+        {
+            // A null or empty result means no device has this VID and PID.
+            var devices = USB.WhoUsbDevice(item.VID, item.PID);
+            return devices != null && devices.Length > 0;
+        }
+
         //获取键盘设备的友好名字和实际产品名称
         public static bool GetKeyboardMappingInfo(out string DeviceName, out string ProductName)
         {
@@ -72,30 +90,21 @@
             LoadAllKeyboardMappings();
             // Both outputs stay empty strings when no keyboard in the table is connected.
             DeviceName = ProductName = "";
-            bool isFound = false;
-            foreach (var item in AllKeyboardMappings)
+            // The chosen keyboard goes first; the sort is stable, so the others keep table order.
+            // Probing stops at the first connected entry.
+            var item = AllKeyboardMappings
+                .OrderByDescending(x => x.IsSameDevice(PreferredKeyboardMappingItem))
+                .FirstOrDefault(x => IsKeyboardConnected(x));
+            if (item == null)
             {
-                if (!isFound)
-                {
-                    ushort VID = item.VID;
-                    ushort PID = item.PID;
-                    var devices = USB.WhoUsbDevice(VID, PID);
-                    // A null or empty result means no device has this VID and PID, and the loop
-                    // moves on to the next entry.
-                    if (devices != null && devices.Length > 0)
-                    {
-                        isFound = true;
-                        DeviceName = item.DeviceName;
-                        ProductName = item.ProductName;
-                        // Remembered so that a later language switch can look up the same pair
-                        // again without probing USB.
-                        SelectedKeyboardMappingItem = item;
-                        return true;
-                    }
-
-                }
+                return false;
             }
-            return false;
+            DeviceName = item.DeviceName;
+            ProductName = item.ProductName;
+            // Remembered so that a later language switch can look up the same pair again without
+            // probing USB.
+            SelectedKeyboardMappingItem = item;
+            return true;
         }
 
         /// <summary>
@@ -107,15 +116,14 @@
         public static bool UpdateKeyboardMappingToLanguage(out string DeviceName, out string ProductName)
         {
             DeviceName = ProductName = "";
-            // Returns false, with empty outputs, if detection has not run yet or found no
-            // keyboard.
+            // Returns false, with empty outputs, if no keyboard has been detected or chosen yet.
             if (SelectedKeyboardMappingItem == null)
             {
                 return false;
             }
             LoadAllKeyboardMappings();
             //选择匹配VID和PID的项
-            var item = AllKeyboardMappings.FirstOrDefault(x => x.VID == SelectedKeyboardMappingItem.VID && x.PID == SelectedKeyboardMappingItem.PID);
+            var item = AllKeyboardMappings.FirstOrDefault(x => x.IsSameDevice(SelectedKeyboardMappingItem));
             DeviceName = ProductName = "";
             if (item != null)
             {
@@ -126,6 +134,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Probes the whole table and returns every connected keyboard in table order. The names
+        /// are in the language current at the time of the call, so call again after a switch.
+        /// </summary>
+        public static List<KeyboardMappingItem> GetConnectedKeyboardMappings()
+        {
+            LoadAllKeyboardMappings();
+            return AllKeyboardMappings.Where(x => IsKeyboardConnected(x)).ToList();
+        }
+
+        /// <summary>
+        /// Makes the given keyboard the one that detection prefers from now on. Returns false, with
+        /// empty outputs and the earlier choice kept, if it is not in the table or not connected.
+        /// </summary>
+        public static bool SelectKeyboardMapping(KeyboardMappingItem keyboard, out string DeviceName, out string ProductName)
+        {
+            LoadAllKeyboardMappings();
+            DeviceName = ProductName = "";
+            var item = AllKeyboardMappings.FirstOrDefault(x => x.IsSameDevice(keyboard));
+            if (item == null || !IsKeyboardConnected(item))
+            {
+                return false;
+            }
+            PreferredKeyboardMappingItem = item;
+            SelectedKeyboardMappingItem = item;
+            DeviceName = item.DeviceName;
+            ProductName = item.ProductName;
+            return true;
+        }
+
     }
 
 }
